Boss health bars are only handed out once, when the in-game UI starts. A boss that spawns later, for example when the player enters an arena, never gets a bar. A bar whose boss has died or left the fight stays taken and stays on screen, so later bosses cannot use that slot.

The handlers wired to a boss's health events can never be taken off again. If the UI object is destroyed while the boss lives on, the boss keeps calling into the dead UI.

Boss bars should follow the bosses that are currently present, reuse freed slots, and leave no dangling handlers behind.

Today ArrangeBossHealthUI does all the boss bar work, and only Start calls it. It reads EnemyManager.instance.currentEnemies once and hides every slot in bossHealth_UI. It resets bossStats and the two coroutine lists to one null entry per slot. Then it hands each enemy of type Boss the first slot whose GameObject is not active. Once Start has finished, nothing looks at the enemy list again. A boss that joins currentEnemies later gets no bar. A boss that dies or is removed keeps its slot, along with its name, its last values and its visibility.

The second weakness is the subscription itself. The handlers are lambdas, () => IncreaseBossHealthUI(i) and () => DecreaseBossHealthUI(i), added to bossStats[i].onHealthIncreased and onHealthDecreased. Nothing keeps a reference to them, so they cannot be removed with -=. Awake deliberately destroys an older InGame_UI when a newer one appears. Any boss that outlives the old UI still holds delegates whose target is the destroyed component. The next hit on that boss runs DecreaseHealthUI, which reads gameObject on a destroyed MonoBehaviour and throws. The same trap stops a freed slot from being reused, because the old boss would keep driving index i after the slot is given to someone else.

I want two things. Bars should track the enemy manager continuously. Each binding between a boss and a slot should be removable. For removal, I store the handlers as methods on a small private binding object rather than as lambdas. The binding holds the owning UI, the Enemy, its EnemyStats and the slot index. Its OnHealthIncreased and OnHealthDecreased call the existing IncreaseBossHealthUI and DecreaseBossHealthUI. Subscribing with binding.OnHealthIncreased is a method group conversion. It works for whatever parameterless delegate type the stats events use. Removing it with -= works because delegates compare by target and method. Storing the lambdas in a typed list would also work. But I would have to commit to the exact delegate type of those events, which is declared elsewhere and is probably System.Action, though I have not confirmed it. The method group route avoids that dependency.

The bindings live in a new list, bossBindings, with one entry per slot next to bossStats and the coroutine lists. ArrangeBossHealthUI still clears and sizes all of them and hides every bar. Slot activity no longer marks which slots are taken. A non-null binding does. The Enemy gets a reference to the bar through bossHealthBar, and enemy code could hide that bar on its own, for instance on death. If activity were the marker, a hidden bar would look free while its boss still held the handlers. I update the comments on the field block and in ArrangeBossHealthUI so they say this.

After sizing the lists, ArrangeBossHealthUI calls a new sync step, and Update calls the same step every frame. The sync has two passes. The first pass releases any taken slot whose boss compares equal to null under Unity's operator, which covers a destroyed object, or whose boss is no longer in currentEnemies. The second pass walks currentEnemies. It skips null entries, non-bosses and bosses that already have a binding, and gives each remaining boss the first null entry in bossBindings. When IndexOf(null) returns -1 the pass stops. Every slot is taken, so no later boss could get one in that frame either. That keeps the old rule that bosses found after every slot is used get no bar, but now only until a slot frees up.

Assigning a slot does what the old inner loop did. It gets the EnemyStats from the boss, stores it in bossStats and sets enemy.bossHealthBar. It writes enemyName into the bar's TextMeshProUGUI, including inactive children, activates the bar and calls IncreaseBossHealthUI to animate it in. The difference is that the subscription goes through the binding, and the binding is recorded in bossBindings before the first event can fire.

Releasing a slot reverses this. It unsubscribes both handlers, nulls the binding and the bossStats entry, stops and nulls both coroutines, and sets both sliders to 0 before hiding the bar. Zeroing the sliders matters on reuse. IncreaseHealthUI moves the white slider straight to the current health and animates red from wherever it is. Without the reset, a new boss's red bar would slide from the previous boss's last value. With it, the new bar fills up from empty, which matches how the first bar looks at Start when the sliders start low. The first assignment at Start goes through the same path as before, so that animation does not change.

Unsubscribing only touches the C# event fields on EnemyStats, so it is safe even when the boss's GameObject has already been destroyed. Only Unity API calls fail on destroyed objects, and plain field access does not. That is why I do not guard the -= with a null check on the stats. GetComponent returned a real component when the slot was assigned. If it had not, the old code would already have thrown at .enemy.

For the destroyed-UI case, I add an OnDestroy that walks bossBindings and unsubscribes every live binding. It does not call the full release, because that would call SetActive and StopCoroutine on objects that are themselves being torn down. Unsubscribing is all that matters there. After that, a surviving boss raises its events into nothing.

One thing still to check is what the enemy code does with bossHealthBar. I leave that reference alone on release, as the old code never cleared it. But if an enemy that was released while still alive later touches its old bar, it could affect a slot now showing another boss. That case needs a boss to leave currentEnemies while remaining alive, so it is probably rare, but it is worth confirming.

Take a first example: two slots, one boss at Start, and a second boss spawned a minute later. Today slot 0 shows the first boss and slot 1 stays hidden for the rest of the scene. With the sync, the frame after the second boss enters currentEnemies, slot 1 gets its name, becomes active, and its red bar animates up to the boss's current health. Now take two slots and three bosses at Start. Today the third boss never gets a bar. After the change it gets slot 0 or 1 on the first frame after one of the others is destroyed or removed from the list. The freed bar first drops to 0 and then fills with the new boss's health.

The cost per frame is small. The first pass does a Contains on currentEnemies for each taken slot, and the second pass checks enemyType for each enemy plus a short scan of the bindings for each boss. Slot counts are a handful, so this stays cheap. I write the binding lookup as a plain loop so Update does not allocate a closure per boss. The OnEnable refresh still skips null bossStats entries, and a released slot now has one, so re-enabling the UI does not animate empty bars.

A test should pin down several things. A boss added after Start gets the first free slot. A destroyed boss frees its slot and hides the bar. A freed slot is reused by the next boss with sliders starting from 0. A boss beyond the slot count gets a bar once one is freed. After the UI object is destroyed, damaging a surviving boss throws nothing. It should also confirm that a released boss's health changes no longer move the slot it used to hold.

@@ -31,12 +31,29 @@
     [SerializeField] private List<EnemyStats> bossStats;
 
     /// <summary>
-    /// These lists are empty until ArrangeBossHealthUI adds one entry per boss bar slot.
+    /// These lists are empty until ArrangeBossHealthUI adds one entry per boss bar slot. A slot
+    /// is taken while its entry in bossBindings is not null.
     /// </summary>
     private List<Coroutine> bossWhiteCoroutine = new List<Coroutine>();
     private List<Coroutine> bossRedCoroutine = new List<Coroutine>();
+    private List<BossHealthBinding> bossBindings = new List<BossHealthBinding>();
     [SerializeField] private List<Slider> bossSliderWhite;
     [SerializeField] private List<Slider> bossSliderRed;
+
+    /// <summary>
+    /// Ties one boss to one bar slot. The handlers are methods rather than lambdas so that they
+    /// can be taken off the boss's events again when the slot is released.
+    /// </summary>
+    private class BossHealthBinding
+    {
+        public InGame_UI owner;
+        public Enemy boss;
+        public EnemyStats stats;
+        public int index;
+
+        public void OnHealthIncreased() => owner.IncreaseBossHealthUI(index);
+        public void OnHealthDecreased() => owner.DecreaseBossHealthUI(index);
+    }
 
 
 
@@ -139,6 +156,19 @@
         playerStats.onHealthDecreased -= DecreasePlayerHealthUI;
     }
 
+    /// <summary>
+    /// Bosses can outlive this UI, for example when a newer instance replaces it in Awake, so
+    /// their events must not keep calling into a destroyed object.
+    /// </summary>
+    private void OnDestroy()
+    {
+        foreach (BossHealthBinding binding in bossBindings)
+        {
+            if (binding != null)
+                UnbindBoss(binding);
+        }
+    }
+
     private void Awake()
     {
         if (instance == null)
@@ -185,6 +215,8 @@
 
     private void Update()
     {
+        SyncBossHealthUI();
+
         CheckCoolDownOf(playerStats.player,  flaskSkillRelatedImage,  flaskText,  Inventory.instance.flaskCooldown, flaskStorage,  ref flaskCurrent);
         CheckCoolDownOf(skills.dash,         dashSkillRelatedImage,   dashText,   skills.dash.coolDown,             dashStorage,   ref dashCurrent);
         CheckCoolDownOf(skills.parry,        parrySkillRelatedImage,  parryText,  skills.parry.coolDown,            parryStorage,  ref parryCurrent);
@@ -229,51 +261,23 @@
 
     private void ArrangeBossHealthUI()
     {
-        List<Enemy> bosses = EnemyManager.instance.currentEnemies;
-
         bossStats      .Clear();
         bossRedCoroutine.Clear();
         bossWhiteCoroutine.Clear();
-
-        // Every slot is hidden and cleared first, so slot activity marks which slots are taken.
+        bossBindings.Clear();
+
+        // Every slot is hidden and cleared first. From here on the bindings, not slot activity,
+        // mark which slots are taken.
         foreach (GameObject healthUI in bossHealth_UI)
         {
             healthUI.SetActive(false);
             bossStats.Add(null);
             bossRedCoroutine.Add(null);
             bossWhiteCoroutine.Add(null);
-        }
-
-        foreach (Enemy boss in bosses)
-        {
-            // Only enemies of type Boss get a bar.
-            if (boss.enemyType != EnemyType.Boss) continue;
-
-            // Bosses take the first inactive slot in list order. A boss found after every slot is
-            // used gets no bar.
-            for (int i = 0; i < bossHealth_UI.Count; i++)
-            {
-                if (!bossHealth_UI[i].activeSelf)
-                {
-                    bossStats[i] = boss.GetComponent<EnemyStats>();
-                    bossStats[i].enemy.bossHealthBar = bossHealth_UI[i];
-
-                    // Inactive children are included because the bar is still inactive at this
-                    // point.
-                    bossHealth_UI[i].GetComponentInChildren<TextMeshProUGUI>(true).text = bossStats[i].enemy.enemyName;
-                    bossHealth_UI[i].SetActive(true);
-
-                    // These lambdas capture the loop variable i. The break right after keeps i
-                    // from advancing, so each handler stays bound to the slot index it was
-                    // assigned.
-                    bossStats[i].onHealthIncreased += () => IncreaseBossHealthUI(i);
-                    bossStats[i].onHealthDecreased += () => DecreaseBossHealthUI(i);
-
-                    IncreaseBossHealthUI(i);
-                    break;
-                }
-            }
-        }
+            bossBindings.Add(null);
+        }
+
+        SyncBossHealthUI();
     }
 
     private void IncreaseBossHealthUI(int index) =>
@@ -281,6 +285,103 @@
 
     private void DecreaseBossHealthUI(int index) =>
         DecreaseHealthUI(bossStats[index], bossRedCoroutine, bossWhiteCoroutine, bossSliderRed, bossSliderWhite, index);
+
+    /// <summary>
+    /// This keeps the boss bars in step with the enemy manager. It runs once from Start and then
+    /// every frame, so bosses that appear later get a bar and bars of bosses that are gone are
+    /// freed for the next one.
+    /// </summary>
+    private void SyncBossHealthUI()
+    {
+        List<Enemy> enemies = EnemyManager.instance.currentEnemies;
+
+        // A slot is released when its boss has been destroyed (Unity's null check catches that)
+        // or is no longer among the current enemies.
+        for (int i = 0; i < bossBindings.Count; i++)
+        {
+            if (bossBindings[i] == null) continue;
+
+            if (bossBindings[i].boss == null || !enemies.Contains(bossBindings[i].boss))
+                ReleaseBossHealthUI(i);
+        }
+
+        foreach (Enemy boss in enemies)
+        {
+            // Only enemies of type Boss get a bar, and only one bar each.
+            if (boss == null || boss.enemyType != EnemyType.Boss) continue;
+            if (HasBossHealthUI(boss)) continue;
+
+            // Bosses take the first free slot in list order. A boss found while every slot is
+            // taken gets no bar until one is released.
+            int slot = bossBindings.IndexOf(null);
+            if (slot < 0) break;
+
+            AssignBossHealthUI(slot, boss);
+        }
+    }
+
+    private bool HasBossHealthUI(Enemy _boss)
+    {
+        foreach (BossHealthBinding binding in bossBindings)
+        {
+            if (binding != null && binding.boss == _boss)
+                return true;
+        }
+        return false;
+    }
+
+    private void AssignBossHealthUI(int _slot, Enemy _boss)
+    {
+        EnemyStats stats = _boss.GetComponent<EnemyStats>();
+        bossStats[_slot] = stats;
+        stats.enemy.bossHealthBar = bossHealth_UI[_slot];
+
+        // Inactive children are included because the bar is still inactive at this point.
+        bossHealth_UI[_slot].GetComponentInChildren<TextMeshProUGUI>(true).text = stats.enemy.enemyName;
+        bossHealth_UI[_slot].SetActive(true);
+
+        BossHealthBinding binding = new BossHealthBinding { owner = this, boss = _boss, stats = stats, index = _slot };
+        bossBindings[_slot] = binding;
+        stats.onHealthIncreased += binding.OnHealthIncreased;
+        stats.onHealthDecreased += binding.OnHealthDecreased;
+
+        IncreaseBossHealthUI(_slot);
+    }
+
+    /// <summary>
+    /// This frees a slot: the boss's handlers are removed, any animation is stopped, the sliders
+    /// are emptied so the next boss fills the bar from zero, and the bar is hidden.
+    /// </summary>
+    private void ReleaseBossHealthUI(int _slot)
+    {
+        UnbindBoss(bossBindings[_slot]);
+        bossBindings[_slot] = null;
+        bossStats[_slot] = null;
+
+        if (bossRedCoroutine[_slot] != null)
+        {
+            StopCoroutine(bossRedCoroutine[_slot]);
+            bossRedCoroutine[_slot] = null;
+        }
+
+        if (bossWhiteCoroutine[_slot] != null)
+        {
+            StopCoroutine(bossWhiteCoroutine[_slot]);
+            bossWhiteCoroutine[_slot] = null;
+        }
+
+        bossSliderRed[_slot].value   = 0;
+        bossSliderWhite[_slot].value = 0;
+        bossHealth_UI[_slot].SetActive(false);
+    }
+
+    private void UnbindBoss(BossHealthBinding _binding)
+    {
+        // Only C# events are touched here, so this also works for a boss whose object has
+        // already been destroyed.
+        _binding.stats.onHealthIncreased -= _binding.OnHealthIncreased;
+        _binding.stats.onHealthDecreased -= _binding.OnHealthDecreased;
+    }
 
 
     private void IncreaseHealthUI(CharacterStats _entityStats, List<Coroutine> _redCoroutine, List<Coroutine> _whiteCoroutine, List<Slider> _sliderRed, List<Slider> _sliderWhite, int index)
